The text window's fade, its sideways slide and the look-around scroll all run for fixed times in code, so a scene cannot tune how quickly the window gets out of the way. Let each scene set these from the inspector, with separate times for showing and hiding the window, and let a zero fade or slide time mean an instant change. Also offer a setting, off by default, that makes a fade resumed partway take only its remaining share of the time. Existing scenes must behave exactly as they do now.

The window already treats some of its timing as scene data: fade_line_time_base_ is a serialized field with a documented meaning, so a designer can change how a pushed-out line fades without touching code. The window's own motion does not get that treatment. Its fade passes a literal 0.3f to iTween, the slide of the root passes 0.2f, and both the return from looking around and the start of it scroll with a literal 0.75f. These values are felt on every toggle, yet the only way to change them is to change the class for every scene at once.

There is a second awkwardness in the fade. The comment above the starting value says that a fade cut short resumes from the value it reached, and the tween does take itween_alpha_value_ as its from value. The duration ignores this, though. A fade with only a small distance left is stretched over the same 0.3 s as a full one, so a quick change of mind by the player gets a slower-looking answer than a normal toggle.

I want five inspector fields: a show time, a hide time, a switch for scaling resumed fades, a slide time for the root, and a scroll time for look-around. Show and hide are separate because they serve different needs: one brings text back to be read, the other clears the view. The two scrolls share one value, since they are the two halves of one movement and use the same number today. Putting the fields beside fade_line_time_base_ keeps the timing settings together in the inspector.

Passing durations in as arguments to the show and hide methods is the other obvious route. I reject it because these are properties of the scene's look, not of one call, and every path that starts a fade would have to carry a number it has no opinion about. Choosing the time where the tween is built covers every reason for a fade in one spot, and no signature moves.

The scaling belongs directly after the starting value is settled, because only then is the true remaining distance known. The distance is the absolute difference between value_to and itween_alpha_value_, which works in both directions and also when a fade is restarted the same way. For an uninterrupted fade the start is 0 or 1 at the far end, the distance is 1, and the full time applies whether the switch is on or off.

Take a show fade that is interrupted at 0.4 by a hide. Under the present lines the tween runs from 0.4 to 0 over 0.3 s. With the new defaults it does the same, since the hide time is 0.3f and the switch is off. With the switch on, the time becomes 0.3 × 0.4 = 0.12 s. The reverse case, a hide interrupted at 0.4 and turned back into a show, has 0.6 left to cover and takes 0.18 s. The switch has to default to off, because turning it on shortens interrupted fades in scenes that nobody has reviewed.

Zero needs a defined meaning as soon as the number is editable. I do not want to depend on how iTween handles a zero duration, and the fade already has a path, used while continue-skipping, that applies the final value and the completion at once with no tween. Requiring a fade time above zero before tweening sends zero, and any negative entry, down that same path. It also handles a resumed fade whose remaining distance is already 0 when scaling is on. The comment there has to mention the new case, or it would describe only half the condition.

The slide has no such path, so it gets a small one. After stopping any running tween on root_, a time of zero or less writes next_pos into the local x and returns, leaving y and z alone, just as the tween is given only an x. With the default 0.2f that branch is never taken. The summary above Slide quotes 0.2 s and must now speak of the setting. The scroll time is different: the value is handed on to code that does the scrolling, and how that code treats zero still has to be checked, so I describe the field simply as seconds and promise nothing about zero.

Compatibility looks safe. Unity keeps a field's initializer when an existing scene holds no value for it, so old scenes should pick up 0.3, 0.3, off, 0.2 and 0.75. Other story classes use this window through members such as root, back_log, seal_view_mode and current_text_index, and none of those change in name or type.

A test should pin the defaults first: an uninterrupted fade at 0.3 s, and an interrupted one also at 0.3 s with scaling off. Then it should check the 0.12 s case with scaling on, different show and hide times each applying to their own direction, and a zero fade time reaching its end state within the same call. For the slide, a zero time should leave the root at next_pos immediately, with y and z untouched.

@@ -55,6 +55,28 @@
 		/// Duration of the fade-out of each line that MoveLines pushes out.
 		/// </summary>
 		[SerializeField] private float fade_line_time_base_ = 0.2f;
+
+		/// <summary>
+		/// Seconds a full fade-in of the window takes; zero shows it at once.
+		/// </summary>
+		[SerializeField] private float window_show_time_ = 0.3f;
+		/// <summary>
+		/// Seconds a full fade-out of the window takes; zero hides it at once.
+		/// </summary>
+		[SerializeField] private float window_hide_time_ = 0.3f;
+		/// <summary>
+		/// When set, a fade that resumes partway takes only the remaining share of its time: at
+		/// 0.3 s, a hide that starts from 0.4 takes 0.3 × 0.4 = 0.12 s.
+		/// </summary>
+		[SerializeField] private bool scale_resumed_fade_ = false;
+		/// <summary>
+		/// Seconds the window root takes to slide aside or back; zero moves it at once.
+		/// </summary>
+		[SerializeField] private float root_slide_time_ = 0.2f;
+		/// <summary>
+		/// Seconds the scene scroll takes when look-around starts and when it ends.
+		/// </summary>
+		[SerializeField] private float look_around_scroll_time_ = 0.75f;
 		
 		// 現在表示しているテキストインデックス
 		private int current_text_index_ = 0;
@@ -552,20 +574,27 @@
 			// A fade that was cut short resumes from the value it reached; otherwise it starts
 			// from the far end, 0 for showing and 1 for hiding.
 			itween_alpha_value_ = (itween_alpha_value == -1f)? value_from : itween_alpha_value;
+
+			// The remaining distance is 1 for a full fade, so scaling only shortens resumed ones.
+			var fade_time = visible? window_show_time_ : window_hide_time_;
+			if(scale_resumed_fade_)
+			{
+				fade_time *= Mathf.Abs(value_to - itween_alpha_value_);
+			}
 			
 			var complete_args = new object[]{
 				visible,
 				call_adv,
 				true, // anim_end
 			};
-			// While continue-skipping, the final value and the completion are applied at once with
-			// no tween.
-			if(!manager_.is_continue_skipping)
+			// While continue-skipping, or when no fade time is left, the final value and the
+			// completion are applied at once with no tween.
+			if(!manager_.is_continue_skipping && fade_time > 0f)
 			{
 				Hashtable tween_hash = new Hashtable();
 				tween_hash.Add("from", itween_alpha_value_);
 				tween_hash.Add("to", value_to);
-                tween_hash.Add("time", 0.3f);
+                tween_hash.Add("time", fade_time);
                 tween_hash.Add("onupdate", "OnEnabledTextWindowUpdate");
                 tween_hash.Add("oncomplete", "OnEnabledTextWindowComplete");
                 tween_hash.Add("oncompleteparams", complete_args);
@@ -811,7 +840,7 @@
 				scene_controller_.scroll.gameObject.SetActive(false);
 				
 				Slide(true);
-				ScrollToLastPotision(0.75f, last_scroll_center_);
+				ScrollToLastPotision(look_around_scroll_time_, last_scroll_center_);
 				scene_controller_.attention_character_id = last_scroll_target_id_;
 				last_scroll_target_id_ = -1;
 				last_scroll_target_x_ = 2000f;
@@ -849,7 +878,7 @@
 				last_scroll_target_id_ = scene_controller_.attention_character_id;
 				last_scroll_target_x_ = lua_ctrl_.scroll_target_x;
 				last_scroll_center_ = lua_ctrl_.scroll_center;
-				ScrollToLastPotision(0.75f, true);
+				ScrollToLastPotision(look_around_scroll_time_, true);
 				
 				lua_ctrl_.SetAutoChangeResume(true);
 
@@ -927,7 +956,8 @@
 		#region methods
 		/// <summary>
 		/// Stops any tween on the root first so calls do not stack, then moves it along local x
-		/// over 0.2 s, to 0 when shown or to the back log's base x when hidden.
+		/// over root_slide_time_ seconds, to 0 when shown or to the back log's base x when hidden.
+		/// A time of zero or less places it there at once.
 		/// </summary>
 		void Slide(bool visible)
 		{
@@ -935,9 +965,18 @@
 
 			iTween.Stop(this.root_);
 			
+			if(root_slide_time_ <= 0f)
+			{
+				// Only x changes, as in the tween below.
+				Vector3 root_pos = this.root_.transform.localPosition;
+				root_pos.x = next_pos;
+				this.root_.transform.localPosition = root_pos;
+				return;
+			}
+
 			Hashtable hash = new Hashtable();
 			hash.Add("x", next_pos);
-			hash.Add("time", 0.2f);
+			hash.Add("time", root_slide_time_);
 			hash.Add("islocal", true);
 			hash.Add("easetype", iTween.EaseType.easeOutQuart);
 			iTween.MoveTo(this.root_, hash);
